The loading window can only say that something is happening, never how far it has come. Its bar runs as an endless marquee, so a long load of accounts and permissions looks the same at the start as just before the end.

Code that shows the window through SplashScreenManager should be able to report a percentage while it is open, and to go back to the endless bar when the remaining work is unknown. Percentages below 0 or above 100 should land on the nearer end. Callers that report nothing must see the same window as today.

The bar is set up once, with its style fixed to `ProgressBarStyle.Marquee`, and the `progress` field is private. The two overrides, `SetCaption` and `SetDescription`, give a caller a way to change text, but nothing comparable exists for the bar. Someone who knows that four of ten steps are done can only write that into the description, while the bar below keeps circling as if nothing were known.

The way the window is opened decides what kind of entry point helps. `PermissionHandler` and `ConfigurationModule` both call `SplashScreenManager.ShowForm` with `typeof(Loading)`, so they pass a type and never hold an instance. A public method or property on the form would therefore be of little use to them. The manager probably also runs the form on a thread of its own, so touching the control directly from the loading code would be wrong even if a reference could be had.

DevExpress already has a channel for this: `SplashScreenManager.SendCommand` takes an enum value and an argument and delivers both to the form's virtual `ProcessCommand`. I override that method and add a nested public enum, `ProgressCommand`, with `SetPercent` and `SetMarquee`. Encoding a percentage in the description text and parsing it back out would avoid the new type, but it would make a display string carry meaning. Two named commands are also clearer than one with a magic value such as -1 for unknown.

The override calls the base first, in the same way as `SetCaption` and `SetDescription`, and then looks only at commands of its own enum type. Anything else is left alone. That matters because `CancelableLoading` derives from this class, and it or a later subclass may have commands of its own; an enum from elsewhere whose underlying value happens to be 0 must not be mistaken for `SetPercent`. Checking the type before the cast takes care of that.

The range needs care, because `ProgressBar.Value` throws an `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`. A caller that computes a percentage from a count that grows during the load can easily reach 104, and an exception inside the wait window would be a poor answer to a cosmetic slip. So I limit the value to the bar's own bounds, and I set those bounds to 0 and 100 explicitly next to the style, so that the meaning of the number does not hang on a control default. The argument goes through `Convert.ToInt32`, because a percentage is often computed as a double or a long, and unboxing either with a plain int cast would fail. A null argument becomes 0 by the same conversion. Text that is not a number still throws, which I accept as a plain programming mistake.

Take a caller that sends 40. Under the present lines there is no handling for it in this class, and the bar goes on as a marquee. Under the new lines the conversion yields 40, the limits leave it alone, the style becomes `Blocks` and the value becomes 40, so the bar is filled to two fifths of its 270 pixel width. If the same caller then sends 104, the smaller of 100 and 104 is taken and the bar is full; a -5 would give 0 and an empty bar.

Order inside the helper is deliberate: the style changes before the value, so the number is applied to a bar that can show it. Repeating `SetPercent` leaves the style at `Blocks` and only moves the value. `SetMarquee` changes nothing but the style; the old value stays in the control, but the next `SetPercent` overwrites it. Going backwards is allowed, since a second phase may well start again at a low percentage.

For existing callers the start state is what counts. The marquee stays the initial style and no command is sent on their behalf, so the window opens and behaves as it does now. The comment at the top calls the bar a marquee without qualification, which would no longer be right, so it has to mention the percentage, and the class summary should point to the new commands. `Enum`, `Convert` and `Math` also require the `System` namespace to be imported.

A test can create the form and call `ProcessCommand` directly, without the manager. It should pin down that a fresh form is in marquee style, that 40 gives `Blocks` with value 40, that 104 and -5 give 100 and 0, that `SetMarquee` restores the marquee, and that a value of some foreign enum leaves the bar untouched. Since `progress` is private, the test would have to find the bar through the form's `Controls` by its name. Delivery through `SendCommand` while a load is running is better checked by hand.

@@ -1,8 +1,10 @@
 /*
- * A DevExpress wait form with a marquee progress bar and no control box. SetCaption and
+ * A DevExpress wait form with a progress bar and no control box. The bar runs as a marquee until
+ * a ProgressCommand gives it a percentage. SetCaption and
  * SetDescription pass their text to the base and copy it into the labels. The labels keep their
  * German defaults until the first call.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -11,13 +13,31 @@
 {
     /// <summary>
     /// Wait form shown through SplashScreenManager while accounts and permissions load. The caption
-    /// and the description follow SetCaption / SetWaitFormDescription.
+    /// and the description follow SetCaption / SetWaitFormDescription. The bar follows the
+    /// ProgressCommand values sent with SplashScreenManager.SendCommand.
     /// </summary>
     public class Loading : WaitForm
     {
         protected LabelControl lblCaption;
         protected LabelControl lblDescription;
         private ProgressBar progress;
+
+        /// <summary>
+        /// Commands for the progress bar, sent with SplashScreenManager.SendCommand.
+        /// </summary>
+        public enum ProgressCommand
+        {
+            /// <summary>
+            /// Fills the bar to a percentage. The argument is a number from 0 to 100; a value
+            /// outside that range is brought to the nearer end.
+            /// </summary>
+            SetPercent,
+
+            /// <summary>
+            /// Returns the bar to the marquee. The argument is ignored.
+            /// </summary>
+            SetMarquee
+        }
 
         public Loading()
         {
@@ -34,6 +54,32 @@
         {
             base.SetDescription(description);
             lblDescription.Text = description;
+        }
+
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (!(cmd is ProgressCommand))
+            {
+                return;
+            }
+            switch ((ProgressCommand)cmd)
+            {
+                case ProgressCommand.SetPercent:
+                    ShowPercent(Convert.ToInt32(arg));
+                    break;
+                case ProgressCommand.SetMarquee:
+                    progress.Style = ProgressBarStyle.Marquee;
+                    break;
+            }
+        }
+
+        private void ShowPercent(int percent)
+        {
+            // ProgressBar.Value throws outside Minimum..Maximum.
+            int value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, percent));
+            progress.Style = ProgressBarStyle.Blocks;
+            progress.Value = value;
         }
 
         private void InitializeComponent()
@@ -62,6 +108,8 @@
             this.progress.Location = new System.Drawing.Point(14, 62);
             this.progress.Name = "progress";
             this.progress.Size = new System.Drawing.Size(270, 14);
+            this.progress.Minimum = 0;
+            this.progress.Maximum = 100;
             this.progress.Style = ProgressBarStyle.Marquee;
             // 
             // Loading
